When a footprint container's common-table node holds more than one dimension-parameter table, the last one silently replaces the others. Every other child that cannot be used is reported as an error, so a dropped table is the one loss nobody hears about. A caller also cannot tell whether the table that gets published was read from the design or is only the empty default.

Report each table node that a later one in the same node supersedes, and let callers see every table that was read, in file order. The last table must still be the one used and published.

SetDatas walks the children of the common-table node, skips those whose type name equals the parent's, and looks the rest up in ParsecData.Commands. When the command's result is a DimensionParametersData, it is assigned to DimensionParameters. Any other result, and any type name with no registered command, goes to CommandCheck through SetErrorCommand. That assignment is the only thing that happens to a table, so nothing records that an earlier one was there.

The need follows from that asymmetry. An unknown tag inside this node leaves a trace, while a complete, correctly converted table can vanish without one. These values feed the whole conversion, because FootprintContainerData holds this object and its table goes into the ParamDatas singleton. If two tables disagree, the output is built from the second, and the person reading the error list has no hint that the first existed.

A second gap sits next to it. The constructor starts with an empty DimensionParametersData so that publishing has something non-null to hand over. That is sensible, but afterwards an object that read nothing looks much like one that read an empty table. Nothing in the class answers whether a table actually came from the design.

I want one piece of state to answer both questions, so I keep a list of the tables read, exposed as DimensionTables. An empty list means this object has read no table from a parsed node; more than one entry means there was a choice to make. A boolean plus a counter would carry the same facts in two members that could drift apart, and would still lose the superseded values. With the list, a caller that prefers the first table can assign it to DimensionParameters before publishing.

The last table stays in force. Switching to the first would be just as defensible in the abstract, but it would change the converted result for any design that has several tables today, and nothing in the code suggests the present choice is wrong. The fault is the silence, so only the silence goes.

What gets reported is the node whose table is not used, which is the earlier one. SetDatas therefore remembers the node of the table it currently holds, and when another table turns up it passes the remembered node to SetErrorCommand with the parent's type name as context. That is the channel and the context already used for other unusable children. Reporting the later node would be simpler, since it is at hand, but it would point at the table that is in fact used.

Take a node with two children that both convert to tables, A and then B. Under the present lines DimensionParameters is set to A, then to B, and SetErrorCommand is never called. Under the new lines the same two assignments happen in the same order, A's node is reported once when B is found, and DimensionTables holds A and B. With a third table C, the nodes of A and B are each reported once and C is in force.

Now take a node whose only child has an unregistered type name. Today that child is reported and the constructor's empty table remains. Afterwards the child is still reported exactly once, the empty table still remains, and DimensionTables.Count is 0, which is what tells a caller that the default is about to be published. A node with a single table gives no new report and a count of 1.

To keep the loop readable I move the lookup and conversion of one child into a private method, ConvertDimensionTable, which returns the table or null. The two error branches do the same thing with the same arguments, so they collapse into one call at the end of that method. The loop is then left with the decision that matters here: what to do when a table arrives and one is already held.

The remembered node is local to a single call, while the list belongs to the object. If SetDatas runs twice on one object, the second table is not reported as conflicting with the first, because reading another node is a deliberate act by the caller and not a contradiction inside one node. The list does grow across calls. Clearing it would make it claim that nothing was read when the second node has no table, although the table from the first is still held. DataCreator creates a fresh object and then calls SetDatas on it, so this mostly matters for correctness of meaning.

The new state has a consequence for copying. Clone is a MemberwiseClone, so a list field would be shared, and a later SetDatas on the clone would add entries to the source object as well. The clone therefore gets its own list with the same entries. The table instances themselves stay shared, as they are now.

Serialisation needs the same care. The file already uses System.Runtime.Serialization, so instances are probably written and restored by a data contract serializer, which does not run the constructor. Without help the list would be null on a restored object and the first table read would fail. An OnDeserializing callback creates it. I leave the list out of the contract so the stored form does not gain an element, which means a restored object reports no read tables even though it may hold one; the comments on the callback and the property say so.

DimensionTables returns a read-only view, so a caller cannot make the record disagree with what was read. I raise no property notification for it, since it is a record of the read and not an editable value. One thing still has to be checked: how CommandCheck words its entries. If it describes each one as an unknown command, a superseded table will appear under that wording, which is imprecise but still far better than no entry.

Tests should pin down four things. Two tables in one node leave the second in DimensionParameters, list both in order, and report the first node exactly once. One table adds no report. A node with only unusable children reports each once and leaves the list empty. Finally, reading another table into a clone leaves the source's list unchanged, and an object restored from serialised form can run SetDatas without failing.

@@ -4,7 +4,11 @@
  * copies that table into the shared ParamDatas singleton, so SetDatas must run first or the
  * default empty table is what gets published. FootprintContainerData.ToObjects calls
  * ToDimensionParameters before converting any pads, padstacks or footprints.
+ * When one node holds several tables the last one is used, the nodes of the others are reported
+ * to CommandCheck, and every table read stays listed in DimensionTables in file order.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Renrano.DesignConverter.CR5000.PCB.Utility;
 using Renrano.DesignConverter.Utility;
@@ -23,12 +27,18 @@
         /// 寸法値のデータ格納クラス
         /// </summary>
         private DimensionParametersData _DimensionParameters;
+
+        /// <summary>
+        /// 読み込んだ全ての寸法データテーブル（ファイル内の順）
+        /// </summary>
+        private List<DimensionParametersData> _DimensionTables;
         #endregion
 
         #region 公開メソッド
 
         /// <summary>
         /// ParsecDataからConvertDataへ変換する公開メソッド
+        /// 寸法データテーブルが複数ある場合は最後のものを使用し、それ以外はエラーとして報告する
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -36,34 +46,28 @@
             // CommandCheck with an empty context name and the current table is kept.
             if (data.Propertys != null)
             {
+                // Node of the table taken from this call so far, kept so that it can be reported
+                // if a later table supersedes it.
+                ParsecData tableNode = null;
+
                 foreach (var item in data.Propertys)
                 {
                     // Children whose type name equals the parent's are skipped rather than
                     // converted or reported.
                     if (item.GetTypeName() != data.GetTypeName())
                     {
-                        //単体で変換できるものはここで変換
-                        if (ParsecData.Commands.ContainsKey(item.GetTypeName()))
+                        DimensionParametersData table = ConvertDimensionTable(item, data.GetTypeName());
+                        if (table != null)
                         {
-                            // The registered command gets the parent's type name as context; only
-                            // a DimensionParametersData result is kept, and a later one replaces
-                            // an earlier one.
-                            var temp = ParsecData.Commands[item.GetTypeName()].Excecute(item, data.GetTypeName());
-                            if (temp is DimensionParametersData)
+                            // The later table wins, so the node reported is the earlier one,
+                            // whose values are not used.
+                            if (tableNode != null)
                             {
-                                DimensionParameters = temp as DimensionParametersData;
+                                CommandCheck.Instance.SetErrorCommand(tableNode, data.GetTypeName());
                             }
-                            else
-                            {
-                                // Any other result type is logged as an error and otherwise
-                                // ignored, the same as an unregistered tag below, leaving the
-                                // table unchanged.
-                                CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                            }
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                            tableNode = item;
+                            this._DimensionTables.Add(table);
+                            DimensionParameters = table;
                         }
                     }
                 }
@@ -85,11 +89,49 @@
         }
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// 子ノードを寸法データテーブルに変換する（変換できない場合はエラーを報告してnullを返す）
+        /// </summary>
+        private static DimensionParametersData ConvertDimensionTable(ParsecData item, string parentTypeName)
+        {
+            //単体で変換できるものはここで変換
+            if (ParsecData.Commands.ContainsKey(item.GetTypeName()))
+            {
+                // The registered command gets the parent's type name as context.
+                var temp = ParsecData.Commands[item.GetTypeName()].Excecute(item, parentTypeName);
+                if (temp is DimensionParametersData)
+                {
+                    return temp as DimensionParametersData;
+                }
+            }
+
+            // An unregistered tag and a result of any other type are reported alike.
+            CommandCheck.Instance.SetErrorCommand(item, parentTypeName);
+            return null;
+        }
+
+        /// <summary>
+        /// デシリアライズ時に読み込み済みテーブルの一覧を初期化する
+        /// </summary>
+        [OnDeserializing]
+        private void InitDimensionTables(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, and the list is not part
+            // of the contract, so a restored object starts with an empty one.
+            this._DimensionTables = new List<DimensionParametersData>();
+        }
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public FootContainerCommonTableData()
         {
+            // The default table below was not read from a node, so it is not listed here.
+            this._DimensionTables = new List<DimensionParametersData>();
+
             // Starts with an empty table so ToDimensionParameters publishes a non-null table
             // unless the property was set to null; the field is written directly, so only the
             // after-change notification is raised.
@@ -98,6 +140,16 @@
         }
 
         #region プロパティ
+        /// <summary>
+        /// SetDatasで読み込んだ全ての寸法データテーブル（ファイル内の順、読み取り専用）
+        /// </summary>
+        public ReadOnlyCollection<DimensionParametersData> DimensionTables
+        {
+            // Empty when this object has read no table from a parsed node. Not a DataMember, so
+            // it is also empty on a restored object until SetDatas runs.
+            get { return this._DimensionTables.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 寸法データテーブル
         /// </summary>
@@ -127,8 +179,11 @@
         public virtual FootContainerCommonTableData Clone()
         {
             // Shallow copy: the clone shares the same DimensionParametersData instance with this
-            // object.
-            return (FootContainerCommonTableData)MemberwiseClone();
+            // object. Only the list of read tables is copied, so that SetDatas on one object does
+            // not add entries to the other.
+            var clone = (FootContainerCommonTableData)MemberwiseClone();
+            clone._DimensionTables = new List<DimensionParametersData>(this._DimensionTables);
+            return clone;
         }
 
     }
